When the order-tracking view works with terminal locations, most failures go unnoticed. If the club's locations or the event's saved links cannot be loaded, the list just stays empty. A refused add or any failed delete says nothing, and the checkbox keeps showing a state the server never saved. Other failed adds only say "Something went wrong".

Each of these failures should tell the user which action failed, with the reason when the reply has one. After a failed add or delete, the ticks should return to what is saved. An unauthorized reply while loading the club's locations should log the user out, as the other calls do.

The terminal location part of order tracking makes four server calls: one for the club's locations, one for the event's saved links, one to add a link and one to delete it. Their success paths are fine. What they do with a bad reply differs from call to call, and in most cases the answer is nothing at all, so the user is left to guess.

PopulateTerminalLocations is the first gap. It replaces TerminalLocations with an empty collection before sending the request, and its callback only acts on HttpStatusCode.OK. A 500, a dropped connection and an expired session all end the same way, with an empty list that looks like a club without terminal locations. The saved links request has the same hole one step later: a Status other than 1, or any status code besides OK and Unauthorized, falls through to IsBusy = false and leaves no trace.

The add and the delete are worse, because the checkbox has already changed by the time they run. An add answered with OK but a Status other than 1 shows nothing, so the tick stays and the user believes the location is linked. A delete is silent for every failure except an unauthorized one. Only an add with another status code speaks up, and "Something went wrong" says neither what failed nor why.

For the wording I want one small method that takes a sentence naming the failed action and an optional reason. The reason is response.Message when the server refuses inside an OK reply, and ErrorMessage when the request itself fails. ErrorMessage is probably empty for a plain HTTP error such as a 500, since that text normally describes transport problems, so the method has to read well without it. I use MessageBox.Show and not AlertManager.ShowAlert, because the add already reports its failure in a message box while the alert carries the good news.

To bring the tick back, flipping IsSelected on the entry is the obvious shortcut, but I prefer to reload through PopulateTerminalLocations. Flipping assumes the server did not apply the change, which is not certain after a timeout. It also relies on the entry notifying the view, and on the view not firing the selection command again when the value changes from code, and both would still have to be checked. A successful add already posts exactly this reload to the dispatcher, and a reload shows what is saved.

The cost appears when the server is completely unreachable. The user then sees the message about the failed change, followed by a second one saying the locations could not be loaded, and the list ends up empty. I accept that: the two messages name two different failures, and an empty list with an explanation is better than ticks nobody can vouch for. There is no loop, because a failed load only reports and never triggers another load.

Take a delete answered with status 500 and no error text. Under the present lines the callback clears IsBusy, skips both status checks and returns, so the box stays unticked while the link still exists. Under the new lines the user reads "The terminal location could not be unlinked from this event." and the reload ticks the location again. Now take an add answered with OK, Status 0 and the message "Event is closed". Today nothing appears and the tick stays; afterwards the box shows "The terminal location could not be linked to this event." with "Event is closed" on the next line, and the reloaded list has no tick there.

Unauthorized replies need their own branch in PopulateTerminalLocations, otherwise an expired session would show up as a loading error. I call LogoutonUnAuthorizedAccess and return, as the callbacks for adding and deleting do. If another request is in flight when the session ends, the logout may be asked for twice; it probably tolerates that, but it still has to be checked.

Some cases stay as they are on purpose. An OK reply to the club request without a record still leaves the list empty and quiet, because that may simply be a club with nothing set up. A successful delete still shows its alert without reloading. The comments need care too: the one on the delete says failures produce no message, and the one on the add describes the generic text, so both would become false and have to change along with the code.

A test should pin down each call against three replies: a non-OK status, an OK reply with a Status other than 1 where that field is checked, and an unauthorized one. For add and delete it should also confirm that exactly one reload follows a failure, and that the unauthorized case logs out without any message or reload. A reply with an empty reason should show just the sentence, with no trailing line break.

@@ -173,8 +173,8 @@
 
         /// <summary>
         /// TerminalLocations is replaced by an empty collection before the request, so the bound
-        /// list is empty while loading; a non-OK response or a missing record or location list
-        /// leaves it empty.
+        /// list is empty while loading. A missing record or location list leaves it empty without
+        /// a message; a non-OK response leaves it empty and is reported to the user.
         /// </summary>
         private void PopulateTerminalLocations()
 		{
@@ -182,6 +182,11 @@
 
 			POSDataAccess.GetLocationsByClub(ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
 			{
+				if (xx.StatusCode == HttpStatusCode.Unauthorized)
+				{
+					LogoutonUnAuthorizedAccess();
+					return;
+				}
 
 				if (xx.StatusCode == HttpStatusCode.OK)
 				{
@@ -203,6 +208,10 @@
 								}
 							}));
 					}
+				}
+				else
+				{
+					ShowTerminalLocationFailure("The terminal locations could not be loaded.", xx.ErrorMessage);
 				}
 			});
 		}
@@ -291,6 +300,14 @@
 								}));
 						}
 					}
+					else
+					{
+						ShowTerminalLocationFailure("The terminal locations linked to this event could not be loaded.", response.Message);
+					}
+				}
+				else
+				{
+					ShowTerminalLocationFailure("The terminal locations linked to this event could not be loaded.", x.ErrorMessage);
 				}
 
 				// Runs as soon as the callback returns, so the busy flag is cleared before the
@@ -343,20 +360,22 @@
 						// The list is reloaded so the new row carries its saved Id.
 						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(PopulateTerminalLocations));
 					}
+					else
+					{
+						OnTerminalLocationChangeFailed("The terminal location could not be linked to this event.", response.Message);
+					}
 				}
 				else
 				{
-					// Any status other than OK or Unauthorized gets this generic message, while an
-					// OK reply whose Status is not 1 shows nothing.
-					MessageBox.Show("Something went wrong");
+					OnTerminalLocationChangeFailed("The terminal location could not be linked to this event.", xx.ErrorMessage);
 				}
 			});
 		}
 
 		private void OnRemoveEventTrackingTerminalLocation(EventTrackingTerminalLocation eventTrackingTerminalLocationData)
 		{
-			// The list is not reloaded after a delete. Non-OK replies and a Status other than 1
-			// produce no message.
+			// The list is not reloaded after a successful delete. Non-OK replies and a Status other
+			// than 1 are reported, and the list is reloaded to bring the tick back.
 			POSDataAccess.DeleteEventTrackingTerminalLocation(eventTrackingTerminalLocationData.Id, (x) =>
 			{
 				IsBusy = false;
@@ -375,8 +394,34 @@
 					{
 						AlertManager.ShowAlert(response.Message);
 					}
+					else
+					{
+						OnTerminalLocationChangeFailed("The terminal location could not be unlinked from this event.", response.Message);
+					}
+				}
+				else
+				{
+					OnTerminalLocationChangeFailed("The terminal location could not be unlinked from this event.", x.ErrorMessage);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reports an add or delete that did not go through and reloads the list, so the checkboxes
+		/// show the links the server holds instead of the failed change.
+		/// </summary>
+		private void OnTerminalLocationChangeFailed(string failure, string reason)
+		{
+			ShowTerminalLocationFailure(failure, reason);
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(PopulateTerminalLocations));
+		}
+
+		/// <summary>
+		/// Shows what failed, followed on a new line by the reason when there is one.
+		/// </summary>
+		private void ShowTerminalLocationFailure(string failure, string reason)
+		{
+			MessageBox.Show(string.IsNullOrEmpty(reason) ? failure : failure + Environment.NewLine + reason);
 		}
 
 		/// <summary>
